Callers that need an item-template folder, a wizard file name or a "version not compatible" message for a given edition have to choose among a dozen near-identical fields themselves, and each one repeats the same mapping from edition index to field. The wizard file names are also fixed during type initialization, so assigning CompileVersion later never reaches them. The constants class should answer those questions directly from an edition index, reading the current field values when asked, and reject indices it does not know. Existing fields must keep their names and values.

The class today is a flat bag of strings. The edition indices (index_2003, declared further down, is the one static among them; index_2005, index_VS2005Express, index_VB2005Express, index_VCS2005Express, index_CHR2003, index_CHR2005 are const) name editions. Further down, the item folders come in pairs per language and release: CSharp71ObroVikItems and its Outlook twin, VB71..., CSharp80..., VB80..., CSharpExpress80..., VBExpress80..., and the two CHR-style pairs. The three compatibility messages are split by 2003, 2005 and Express. Nothing in the class connects an index to the field that belongs to it, so every caller that starts from an index has to carry its own switch or if-chain. That duplication is the real gap, and it is easy to get subtly wrong, for example by taking the CSharp71 path with "LocalProjectItems" where the VB71 one spells "Local Project Items" with spaces.

The second weakness is spelled out in the class's own comments. CompileVersion is declared before adxOLNewFolderForm_vsz_FileName and its two siblings, static initializers run top to bottom, so all three are built with the empty value and stay that way. If some code assigns CompileVersion = "2005" later, adxOLNewFolderForm_vsz_FileName still reads "ADXOLNewFolderForm.vsz". Anyone who wants a version-qualified name has to rebuild the concatenation by hand, duplicating the "ADXOL" prefix and each suffix.

I want three lookups: one that gives the item folder for an edition index, a language choice and an Outlook flag; one that formats the matching compatibility message for an edition index and a required version; and one that builds a wizard file name from a suffix using CompileVersion as it stands at the moment of the call. All three read the static fields at call time, so any reassignment of those fields is honoured, which matches what the file header promises about static fields being readable and reassignable at run time.

I considered turning the three wizard file name fields into properties so that they would track CompileVersion automatically. That would change what existing readers get after a reassignment, and it would break any code that assigns to those fields, since a field becomes a property with different semantics. Keeping the fields exactly as they are and adding a separate builder leaves every current reader untouched. To keep the prefix and the suffixes in one place, I pull "ADXOL", "NewFolderForm.vsz", "NewFolderForm.vsdir" and "Items.vsdir" out into const strings and rebuild the three fields from them. Because CompileVersion is still empty when they initialize, their values stay "ADXOLNewFolderForm.vsz", "ADXOLNewFolderForm.vsdir" and "ADXOLItems.vsdir", character for character.

The comments at the top of the class call the indices switch case labels, but index_2003 is a static field, not const, so it cannot be a case label; making it const would break any code that assigns it. So the lookups use a chain of comparisons instead of a switch, through a small private helper that compares an index with an expected value. I make that comparison ordinal and case-insensitive. The index values are written in upper case ("2005EXPRESS", "VB2005EXPRESS"), which suggests they are compared against text that may have been normalised elsewhere, and an ordinal comparison avoids culture surprises with characters like "I". string.Equals with StringComparison is available on the framework this project targets and System is already imported, so no new using is needed.

For the folder lookup, index_2003 maps to the 71 pairs and index_2005 to the 80 pairs, choosing VB or CSharp by a boolean. index_VS2005Express is the generic Express index, so it also uses the boolean to choose between VBExpress80 and CSharpExpress80. index_VB2005Express and index_VCS2005Express already name the language, so they ignore the boolean. The CHR2003 and CHR2005 indices map to their own 71 and 80 pairs, also ignoring the language flag, since those pairs have no VB variant. The Outlook flag picks the "...Outlook" member of each pair.

Indices the class holds for other purposes, such as index_D9, index_D10 and the crypt and encrypt tags, have no folder or message of their own among these fields, so I do not invent a mapping for them. Any index that matches none of the handled values, including null, falls through to an ArgumentException naming the parameter "index". Throwing is better than returning null or an empty string, because a silent empty folder would later become a path relative to the wrong directory.

For the message lookup, index_2003 and index_CHR2003 give msgNotCompatibleVersion_ADXMSO2003, index_2005 and index_CHR2005 give msgNotCompatibleVersion_ADXMSO2005, and the three Express indices give msgNotCompatibleVersion_ADXMSO2005Express. Each template has a single {0}, so string.Format with the required version as its one argument is exact. Since the 2003 and 2005 texts are identical, routing the CHR indices by release carries no risk of a visibly different message.

Two examples. GetItemsFolder("2003", true, true) looks at the VB71 pair and returns @"Local Project Items\ObroVikItems\Outlook"; with false for the language flag it returns @"LocalProjectItems\ObroVikItems\Outlook". GetNotCompatibleVersionMessage("vb2005express", "3.1") matches index_VB2005Express regardless of case and returns the Express text with "3.1" in place of {0}. Today neither answer is available without the caller writing the mapping out.

For the wizard names: with CompileVersion left empty, GetWizardFileName(wizardNewFolderFormVszSuffix) gives "ADXOLNewFolderForm.vsz", the same as the field. After CompileVersion = "2005", the field still reads "ADXOLNewFolderForm.vsz" while the builder gives "ADXOL2005NewFolderForm.vsz". A null suffix simply concatenates as empty, which is harmless.

Comments have to follow. The header says the class runs no logic except static field initialization, which stops being true, so I rewrite it to mention the lookups and that they see reassignments. The CompileVersion comment gets a sentence pointing at the builder, the folder and message comments mention the lookups that choose among them, and the wizard name comment notes the suffix constants. The remark about the public member at the end stays true; the new methods are internal like the class, or private.

Existing callers keep working unchanged: the registry chain that reads SWKey, CompanyName, InsProdKey, ObroVikKey, PluginsKey, ProductName and InstallDirValue is not touched, and ADXAssemblyFileWithoutExt keeps its value and accessibility.

Tests should pin each handled index to its expected folder for both flags, check that the language flag is ignored for the language-specific Express and CHR indices, check case-insensitive matching, check that index_D9 and null throw ArgumentException, check that the three wizard fields keep their present values, and check that the builder reflects a reassigned CompileVersion while the fields do not.

@@ -1,10 +1,11 @@
 /*
  * Holds the string values the rest of the assembly reads by name: registry key and value names,
  * item-template folder paths, wizard file names, operation and object-type tags, product
- * identifiers and message templates. The class runs no logic except static field initialization,
- * which happens once, top to bottom. The const fields are compile-time constants. The static
- * fields are read at run time and can be reassigned, but values built from other fields are fixed
- * when the type initializes.
+ * identifiers and message templates. Besides static field initialization, which happens once, top
+ * to bottom, the class offers a few static lookups that choose among those values by edition index
+ * and read the fields at call time. The const fields are compile-time constants. The static fields
+ * are read at run time and can be reassigned, but values built from other fields are fixed when
+ * the type initializes; the lookups see any reassignment.
  */
 using System;
 
@@ -34,6 +35,15 @@
         internal const string index_VCS2005Express = "VCS2005EXPRESS";
 
         /// <summary>
+        /// Compares an edition index with an expected value, ordinally and ignoring case. A null
+        /// index matches nothing.
+        /// </summary>
+        private static bool IsIndex(string index, string expected)
+        {
+            return string.Equals(index, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Written as a full assembly display name (simple name, version, culture, public key
         /// token), the form accepted by Assembly.Load and used in assembly-qualified type names.
         /// </summary>
@@ -54,14 +64,16 @@
         /// <summary>
         /// This is declared before the three wizard file names that embed it, and static
         /// initializers run in textual order, so those names see the empty value. Assigning a new
-        /// value later leaves the already-built file names unchanged.
+        /// value later leaves the already-built file names unchanged; GetWizardFileName reads the
+        /// current value on every call.
         /// </summary>
         internal static string CompileVersion = "";
 
         /// <summary>
         /// These are relative folder paths, and the @ prefix keeps each backslash literal. The VB71
         /// pair uses "Local Project Items" with spaces where CSharp71 uses "LocalProjectItems".
-        /// Every 80, Express and Chrome variant shares the same two values.
+        /// Every 80, Express and Chrome variant shares the same two values. GetItemsFolder picks
+        /// one of these by edition index, reading them at call time.
         /// </summary>
         internal static string CSharp71ObroVikItems = @"LocalProjectItems\ObroVikItems";
         internal static string CSharp71ObroVikItemsOutlook = @"LocalProjectItems\ObroVikItems\Outlook";
@@ -87,11 +99,17 @@
 
         /// <summary>
         /// Each name is concatenated once during type initialization. With CompileVersion empty,
-        /// "ADXOL" + "" + "NewFolderForm.vsz" gives "ADXOLNewFolderForm.vsz".
-        /// </summary>
-        internal static string adxOLNewFolderForm_vsz_FileName = "ADXOL" + CompileVersion + "NewFolderForm.vsz";
-        internal static string adxOLNewFolderForm_vsdir_FileName = "ADXOL" + CompileVersion + "NewFolderForm.vsdir";
-        internal static string adxOLItems_vsdir_FileName = "ADXOL" + CompileVersion + "Items.vsdir";
+        /// "ADXOL" + "" + "NewFolderForm.vsz" gives "ADXOLNewFolderForm.vsz". The prefix and the
+        /// suffixes are the const strings below, which GetWizardFileName also uses.
+        /// </summary>
+        internal const string wizardFilePrefix = "ADXOL";
+        internal const string wizardNewFolderFormVszSuffix = "NewFolderForm.vsz";
+        internal const string wizardNewFolderFormVsdirSuffix = "NewFolderForm.vsdir";
+        internal const string wizardItemsVsdirSuffix = "Items.vsdir";
+
+        internal static string adxOLNewFolderForm_vsz_FileName = wizardFilePrefix + CompileVersion + wizardNewFolderFormVszSuffix;
+        internal static string adxOLNewFolderForm_vsdir_FileName = wizardFilePrefix + CompileVersion + wizardNewFolderFormVsdirSuffix;
+        internal static string adxOLItems_vsdir_FileName = wizardFilePrefix + CompileVersion + wizardItemsVsdirSuffix;
 
         /// <summary>
         /// These are value names rather than key names, meant to be read under a registry key built
@@ -155,16 +173,81 @@
         /// <summary>
         /// Each is a composite format string with a single {0} placeholder, so string.Format needs
         /// one argument, the required version. The 2003 and 2005 texts are identical, and only the
-        /// Express message differs.
+        /// Express message differs. GetNotCompatibleVersionMessage picks and formats one of them
+        /// by edition index.
         /// </summary>
         internal static string msgNotCompatibleVersion_ADXMSO2003 = @"ADX Extensions for Outlook requires ObroVik .NET version {0} or higher installed.";
         internal static string msgNotCompatibleVersion_ADXMSO2005 = @"ADX Extensions for Outlook requires ObroVik .NET version {0} or higher installed.";
         internal static string msgNotCompatibleVersion_ADXMSO2005Express = "ADX Extensions for Outlook (Express Edition) requires ObroVik .NET version {0} or higher installed.";
 
         /// <summary>
+        /// Formats the compatibility message that belongs to an edition index with the required
+        /// version. The 2003 indices use the 2003 text, the 2005 indices the 2005 text and the
+        /// three Express indices the Express text. Any other index throws ArgumentException.
+        /// </summary>
+        internal static string GetNotCompatibleVersionMessage(string index, string requiredVersion)
+        {
+            if (IsIndex(index, index_2003) || IsIndex(index, index_CHR2003))
+                return string.Format(msgNotCompatibleVersion_ADXMSO2003, requiredVersion);
+            if (IsIndex(index, index_2005) || IsIndex(index, index_CHR2005))
+                return string.Format(msgNotCompatibleVersion_ADXMSO2005, requiredVersion);
+            if (IsIndex(index, index_VS2005Express) || IsIndex(index, index_VB2005Express) ||
+                IsIndex(index, index_VCS2005Express))
+                return string.Format(msgNotCompatibleVersion_ADXMSO2005Express, requiredVersion);
+            throw new ArgumentException("Unknown edition index: " + index, "index");
+        }
+
+        /// <summary>
         /// Marking this member public does not widen its reach, because the containing class is
         /// internal and so limits access to this assembly.
         /// </summary>
         public static string ADXAssemblyFileWithoutExt = "ObroVik.MSO.dll";
+
+        /// <summary>
+        /// Returns the item-template folder for an edition index. The language flag chooses the VB
+        /// or CSharp pair where an index covers both; the indices that already name a language,
+        /// and the CHR indices, ignore it. The outlook flag chooses the Outlook subfolder. Any
+        /// other index throws ArgumentException.
+        /// </summary>
+        internal static string GetItemsFolder(string index, bool visualBasic, bool outlook)
+        {
+            if (IsIndex(index, index_2003))
+            {
+                if (visualBasic)
+                    return outlook ? VB71ObroVikItemsOutlook : VB71ObroVikItems;
+                return outlook ? CSharp71ObroVikItemsOutlook : CSharp71ObroVikItems;
+            }
+            if (IsIndex(index, index_2005))
+            {
+                if (visualBasic)
+                    return outlook ? VB80ObroVikItemsOutlook : VB80ObroVikItems;
+                return outlook ? CSharp80ObroVikItemsOutlook : CSharp80ObroVikItems;
+            }
+            if (IsIndex(index, index_VS2005Express))
+            {
+                if (visualBasic)
+                    return outlook ? VBExpress80ObroVikItemsOutlook : VBExpress80ObroVikItems;
+                return outlook ? CSharpExpress80ObroVikItemsOutlook : CSharpExpress80ObroVikItems;
+            }
+            if (IsIndex(index, index_VB2005Express))
+                return outlook ? VBExpress80ObroVikItemsOutlook : VBExpress80ObroVikItems;
+            if (IsIndex(index, index_VCS2005Express))
+                return outlook ? CSharpExpress80ObroVikItemsOutlook : CSharpExpress80ObroVikItems;
+            if (IsIndex(index, index_CHR2003))
+                return outlook ? Chrome71ObroVikItemsOutlook : Chrome71ObroVikItems;
+            if (IsIndex(index, index_CHR2005))
+                return outlook ? Chrome80ObroVikItemsOutlook : Chrome80ObroVikItems;
+            throw new ArgumentException("Unknown edition index: " + index, "index");
+        }
+
+        /// <summary>
+        /// Builds a wizard file name from the prefix, the current CompileVersion and a suffix such
+        /// as wizardNewFolderFormVszSuffix. Unlike the prebuilt file name fields, the result
+        /// follows any later assignment to CompileVersion.
+        /// </summary>
+        internal static string GetWizardFileName(string suffix)
+        {
+            return wizardFilePrefix + CompileVersion + suffix;
+        }
     }
 }
